The checks for whether armor, a helmet or a weapon can be added spell out one yes/no rule as an early return followed by a second return. Each should read as a single condition, so the rule is clear at a glance, with every answer unchanged.

CanAddArmor, CanAddHelmet and CanAddWeapon each answer one question: is there somewhere to put this item? The rule is an "or": either the slot can take it, or the bag has room. The present code hides that "or" in control flow. An if block returns a literal true, and a separate return then compares AvailableSizeOfBag with zero. The reader has to join the two exits to recover a rule that fits in one expression.

I return the condition directly in all three, with the slot test on the left of || and the bag test on the right. The order matters. Today AvailableSizeOfBag is not called when the slot test succeeds, and short-circuiting keeps that, so getArtifactById is still only used when the bag has to be measured. I considered a shared helper taking a slot-is-free flag, but it would hide a very short expression behind another name, and the weapon check has an extra term anyway. In CanAddWeapon I put parentheses around the && pair. Precedence does not need them, but they show that an empty slot and CanBeInRightHand together form one alternative.

Take a helmet check with CurrentHelmetArtifactInstance null and a full bag: the present lines return true from the if block, and the new line returns true from its left operand. With the slot filled and an available size of 0, both give false; with a size of 3, both give true. For a weapon, an empty slot with an artifact that CanBeInRightHand refuses and a size of 0 gives false both ways, because the bag decides.

Signatures stay as they are, so callers need no change. A test should pin down the filled slot at sizes 0 and 1, the empty slot with a full bag, and the refused weapon with an empty slot. It would also be worth asserting that the lookup is not consulted when the slot alone settles the answer.

@@ -147,11 +147,7 @@
 
 		public override bool CanAddArmor(IGetArtifactById getArtifactById)
 		{
-			if (CurrentArmorArtifactInstance == null)
-			{
-				return true;
-			}
-			return AvailableSizeOfBag(getArtifactById) > 0;
+			return CurrentArmorArtifactInstance == null || AvailableSizeOfBag(getArtifactById) > 0;
 		}
 
 		public override void AddHelmet(TArtifactInstance artifactInstance)
@@ -168,11 +164,7 @@
 
 		public override bool CanAddHelmet(IGetArtifactById getArtifactById)
 		{
-			if (CurrentHelmetArtifactInstance == null)
-			{
-				return true;
-			}
-			return AvailableSizeOfBag(getArtifactById) > 0;
+			return CurrentHelmetArtifactInstance == null || AvailableSizeOfBag(getArtifactById) > 0;
 		}
 
 		/// <summary>
@@ -198,11 +190,8 @@
 		/// </summary>
 		public override bool CanAddWeapon(TArtifact artifact, bool isTwoHandWeapon, IGetArtifactById getArtifactById)
 		{
-			if (CurrentWeaponArtifactInstance == null && artifact.CanBeInRightHand())
-			{
-				return true;
-			}
-			return AvailableSizeOfBag(getArtifactById) > 0;
+			return (CurrentWeaponArtifactInstance == null && artifact.CanBeInRightHand())
+				|| AvailableSizeOfBag(getArtifactById) > 0;
 		}
 
 		public override string SlotManagerClassName
